StopGarbageCollection only prevents future timer runs. A run already in progress carries on through its remaining batches, pausing between them and still deleting from LockState after collecting has been switched off. Stopping should also reach the run in progress: it may finish the batch it is on, or at most one more, then end without sitting out its pause. This must hold even if collecting is started again straight away. A run that only begins after the stop should do nothing. The debug log should say when a run ended with a stop requested. DeleteAllEmptyLockStatesNow must keep running to its end.

StopGarbageCollection takes the start/stop lock, stops the timer, disposes it and sets the field to null. All of that concerns the timer object. Nothing in it speaks to the work that a previous tick may have started, and neither the handler nor the two batch passes ask whether collecting is still wanted. The handler calls the shared-lock pass, then the delete pass, and both go on for as long as their batches find rows, up to a fixed limit of 100 and 10000 batches.

That matters most when the table is large, because then a run is long. Each successful batch is followed by a sleep of `_partitionWaitTimeMS`, so a run is a chain of statements and pauses that can stretch well past the moment somebody calls stop. A maintainer who stops collecting to get quiet on LockState, or a host that is shutting down, gets a stopped timer and a cleanup that is still writing.

Take a run with 5000 empty rows, a batch size of 1000 and a pause of 100 ms, and a stop that arrives during the pause after the second batch. Under the present lines the sleep finishes, the third, fourth and fifth batches delete their 1000 rows each, a further batch finds nothing, and the pass returns 5000. With the new lines the pause ends at once, the loop breaks, and the pass returns 2000, which is what the log then reports.

The natural place to react is the pause between batches. Each batch is probably its own transaction, so stopping there leaves nothing half done and needs no rollback. Interrupting a running statement would be quicker, but it would mean cancelling commands and turning an ordinary stop into an entry in the exception listener. Finishing the current batch is the better bargain, since batches exist to keep single statements short.

A plain boolean on the collector is the obvious first idea, and it fails on a quick restart. Stop would set it, start would clear it, and an old run that sleeps through both would wake, see a cleared flag and continue beside the new timer. So I tie the request to the timer instead: each timer gets its own CollectStopSignal when it is created, a run takes that object once at its beginning, and a request on it is never taken back. A restart creates a different signal and cannot revive the old run.

The signal also has to wake a waiting run. With Thread.Sleep the request would only be noticed after the full pause, which is harmless at 100 ms but not when someone configures a pause of a minute. Monitor.Wait on a private lock object, paired with PulseAll in RequestStop, gives the same timed pause and returns early on a stop. The flag is tested under the same lock before waiting, so a request that lands just before the wait is not lost.

I prefer Monitor to a ManualResetEvent because an event holds a handle that somebody has to dispose, and a run may still be using it when stop returns. A plain object and a boolean have no such lifetime question. I mark the small class Serializable so that the new field does not bring a non-serializable type of its own into the collector.

Locking needs care. StopGarbageCollection holds `_lockObjectStartStop` while it stops and disposes the timer, and I do not know whether those calls wait for a handler that is still running. If they do, a handler that asks for the same lock would deadlock. So the handler reads `_stopSignal` without that lock, and the field is volatile so that the read is current. For the same reason stop signals first and only then touches the timer: if disposal does wait, the run is already on its way out.

There is also the tick that fires just as collecting is stopped. If the handler reads the field before stop clears it, it holds the signal that has been or is about to be signalled, and it ends early. If it reads afterwards, it finds null and returns before writing anything to the log. If collecting has been restarted by then, it picks up the new signal and runs under it, which is fine because collecting is wanted again at that point.

The delete pass serves two callers. The timer passes true for `yAutoMode` and gets pauses, while DeleteAllEmptyLockStatesNow passes false and gets none. The signal can carry that distinction by itself: a run with a signal pauses and can be stopped, and a run without one does neither. Replacing the boolean avoids a combination that makes no sense, such as a timer run without a signal. The method is private, and the public one keeps its signature and still runs to its end. The lock manager creates the collector with itself as argument and exposes it internally, and nothing in that use has to change.

Between the two passes the handler needs its own check. If the shared-lock pass ends because of a stop, starting the delete pass would run its count query and at least one delete batch before the first pause noticed anything. So the handler skips the delete pass entirely when a stop has been requested, and the line about cleared empty rows is not written for it, since nothing was attempted. The line about consolidated shared locks still appears with the number actually reset.

One narrow window stays open on purpose. If the stop arrives after that check but before the first delete batch, one batch still runs and the pause behind it then ends the pass. The same goes for a stop right at the start of the shared-lock pass. Closing the window completely is impossible anyway, because a stop can always land between a check and the statement after it. At most one further batch is a bound I can state and defend.

The closing log line should not mislead. Today it says the run is finished in every case. I keep that text for runs without a stop and write a different one when a stop was requested. A stop can also arrive after the last batch has found nothing, when the work is in fact complete, so the new text says only that the run ended and that a stop was requested. It does not claim that rows were left over.

A test should pin four things. With many empty rows and a long pause, a stop during the pause ends the run promptly and leaves rows behind. A stop followed at once by a start must not let the old run continue. A handler call after the stop must leave the table untouched. Finally, DeleteAllEmptyLockStatesNow must clear every empty row even if StopGarbageCollection is called while it works. The pause length itself needs no new rule: zero still means no waiting, and a stop that is already pending is still seen because the flag is read after the wait.

@@ -55,6 +55,12 @@
         /// being disposed.
         /// </summary>
         private object _lockObjectStartStop = new object();
+
+        /// <summary>
+        /// Belongs to the current timer: created together with it, signalled and reset to null by
+        /// StopGarbageCollection. A timer run reads it once at its beginning and keeps that signal.
+        /// </summary>
+        private volatile CollectStopSignal _stopSignal = null;
         #endregion Felder
 
         #region Konstruktion
@@ -136,7 +142,8 @@
             // Runs only the delete pass, on the caller's thread and without pauses between
             // batches; the shared-lock consolidation is not part of it. Returns the number of rows
             // deleted, with errors recorded in a sub-listener of yListener.
-            return this.InternPerformLockStateGarbageCollect(false, ySink, yListener);
+            // No stop signal: a manual run is not tied to the timer and always runs to its end.
+            return this.InternPerformLockStateGarbageCollect(null, ySink, yListener);
         }
 
         /// <summary>
@@ -152,6 +159,9 @@
                     // once.
                     _timer = new ThreadedTimerEx("LockStateGarbageCollector", this.CollectIntervalMS);
                     _timer.AutoReset = true;
+                    // Every timer gets its own signal, so a restart cannot revive a run that was
+                    // told to stop under the previous timer.
+                    _stopSignal = new CollectStopSignal();
                     _timer.TimerElapsed += new ThreadedTimerElapsedEventHandler(_timer_TimerElapsed);
                 }
                 else
@@ -171,6 +181,10 @@
             {
                 if (_timer != null)
                 {
+                    // Signalled before the timer is touched, so a run in progress ends at its next
+                    // pause between batches; this method does not wait for it itself.
+                    _stopSignal.RequestStop();
+                    _stopSignal = null;
                     // Stopped, disposed and nulled, so the next start builds a fresh timer.
                     _timer.Stop();
                     _timer.Dispose();
@@ -188,7 +202,7 @@
         /// Wenn nicht, ändert diese Operation den Eintrag in [SharedLock]=FALSE.
         /// Sinn der Operation: Die Operation diene primär der Wartung auf der Datenbank.
         /// </summary>
-        private int InternPerformLockStateGarbageCollectCheckSharedLockState(ExceptionListener yListener)
+        private int InternPerformLockStateGarbageCollectCheckSharedLockState(CollectStopSignal yStopSignal, ExceptionListener yListener)
         {
             int ergebnis = 0;
             ExceptionListener listener = yListener.NewSubListener("InternPerformLockStateGarbageCollectCheckSharedLockState");
@@ -208,9 +222,11 @@
                         break;
 
                     ergebnis += lct;
-                    // Sleeps only after a batch that changed rows, giving other lock users room
-                    // between transactions.
-                    System.Threading.Thread.Sleep(_partitionWaitTimeMS);
+                    // Pauses only after a batch that changed rows, giving other lock users room
+                    // between transactions. A requested stop cuts the pause short and ends the
+                    // pass with the rows reset so far.
+                    if (!yStopSignal.WaitForNextBatch(_partitionWaitTimeMS))
+                        break;
                 }
             }
             catch (Exception ex)
@@ -224,10 +240,10 @@
         #region Eine aufräumende Operation
 
         /// <summary>
-        /// yAutoMode true means timer run, with pauses between batches; false means manual run
-        /// without them.
-        /// </summary>
-        private int InternPerformLockStateGarbageCollect(bool yAutoMode, IProgressSink ySink, ExceptionListener yListener)
+        /// With yStopSignal this is a timer run, which pauses between batches and ends early once
+        /// a stop is requested; null means manual run without pauses, which cannot be stopped.
+        /// </summary>
+        private int InternPerformLockStateGarbageCollect(CollectStopSignal yStopSignal, IProgressSink ySink, ExceptionListener yListener)
         {
             int ergebnis = 0;
 
@@ -267,8 +283,8 @@
                     catch
                     {
                     }
-                    if (yAutoMode)
-                        System.Threading.Thread.Sleep(_partitionWaitTimeMS);
+                    if (yStopSignal != null && !yStopSignal.WaitForNextBatch(_partitionWaitTimeMS))
+                        break;
                 }
             }
             catch (System.Exception ex)
@@ -382,25 +398,77 @@
         /// </summary>
         private void _timer_TimerElapsed(object ySender, ThreadedTimerElapsedEventArgs yArgs)
         {
+            // Read without _lockObjectStartStop, which StopGarbageCollection holds while it disposes
+            // the timer. Null means that collecting was stopped before this run began.
+            CollectStopSignal stopSignal = _stopSignal;
+            if (stopSignal == null)
+                return;
+
             DebugLog.WriteLine(_logChannel, "Automatischer GC der Lockstates angeworfen...");
             ExceptionListener listener = new ExceptionListener("LMGarbageCollectorTimerElapsed");
             try
             {
                 // Consolidates shared flags before deleting, so rows freed here can already be
                 // removed below.
-                int lctSLC = this.InternPerformLockStateGarbageCollectCheckSharedLockState(listener);
+                int lctSLC = this.InternPerformLockStateGarbageCollectCheckSharedLockState(stopSignal, listener);
                 DebugLog.WriteLine(_logChannel, "AutoLMGC: In Summe {0} SharedLock-LockStates konsolidiert.", lctSLC);
-                LMGCDebugLogProgressSink sink = new LMGCDebugLogProgressSink();
-                // Auto mode: pauses between delete batches and reports progress to the debug log.
-                int lct = this.InternPerformLockStateGarbageCollect(true, sink, listener);
-                DebugLog.WriteLine(_logChannel, "AutoLMGC: In Summe {0} empty LockStates aufgeräumt.", lct);
+                if (!stopSignal.StopRequested)
+                {
+                    LMGCDebugLogProgressSink sink = new LMGCDebugLogProgressSink();
+                    // Timer run: pauses between delete batches and reports progress to the debug log.
+                    int lct = this.InternPerformLockStateGarbageCollect(stopSignal, sink, listener);
+                    DebugLog.WriteLine(_logChannel, "AutoLMGC: In Summe {0} empty LockStates aufgeräumt.", lct);
+                }
             }
             catch (System.Exception ex)
             {
                 listener.AddExceptionInfo(new ExceptionInfo(ex));
             }
             listener.DebugLogIfCatchedExceptions(_logChannel);
-            DebugLog.WriteLine(_logChannel, "Automatischer GC der Lockstates abgeschlossen...");
+            if (stopSignal.StopRequested)
+                DebugLog.WriteLine(_logChannel, "Automatischer GC der Lockstates beendet, Stop wurde angefordert...");
+            else
+                DebugLog.WriteLine(_logChannel, "Automatischer GC der Lockstates abgeschlossen...");
+        }
+
+        /// <summary>
+        /// Carries the stop request from StopGarbageCollection to the runs of one timer. A request
+        /// is never taken back; the next timer gets a new signal.
+        /// </summary>
+        [Serializable]
+        private class CollectStopSignal
+        {
+            private readonly object _lockObject = new object();
+            private bool _stopRequested = false;
+
+            public bool StopRequested
+            {
+                get { lock (_lockObject) { return _stopRequested; } }
+            }
+
+            public void RequestStop()
+            {
+                lock (_lockObject)
+                {
+                    _stopRequested = true;
+                    // Wakes a run that is pausing between two batches.
+                    System.Threading.Monitor.PulseAll(_lockObject);
+                }
+            }
+
+            /// <summary>
+            /// Pauses for yWaitTimeMS, or shorter if a stop is requested meanwhile. Returns false
+            /// when no further batch may be started.
+            /// </summary>
+            public bool WaitForNextBatch(int yWaitTimeMS)
+            {
+                lock (_lockObject)
+                {
+                    if (!_stopRequested)
+                        System.Threading.Monitor.Wait(_lockObject, yWaitTimeMS);
+                    return !_stopRequested;
+                }
+            }
         }
 
         /// <summary>
